Saving a personal field definition that has no category or no comments is unreliable. Both are optional, but when either one is unset the save does not tell the database that the value is empty. The stored procedure behaves as if the argument had been left out, so the save can fail with an error or store whatever default the procedure has. Saving such a definition should store an empty category or comment as NULL. This should hold for updates and inserts, in both the synchronous and asynchronous forms. Definitions with both values filled in must save exactly as they do now.

Save and SaveAsync each have an update branch and an insert branch, and all four assign `persField.Category` and `persField.Comments` straight to the `Value` of their parameters. Both properties are strings, so either can be null, and in that case `Value` becomes a plain C# null. That looks like a database NULL but isn't one. SqlClient treats a null `Value` on an input parameter as "no value given" and asks the server to use the procedure's default. An actual NULL has to be passed as `DBNull.Value`.

What happens next depends on how the procedures declare `@FieldCategory` and `@FieldComments`. If there is no default, SQL Server rejects the call because an expected parameter was not supplied, and the caller gets a SqlException. If there is a default, that default is stored, which is only right when it happens to be NULL. I still have to check the declarations in `CRM.Pers_Field_Names_Upd` and `CRM.Pers_Field_Names_Ins`, but this code shouldn't depend on them. The database wrapper could conceivably translate nulls itself. That is worth a look too, although sending DBNull would be harmless if it does.

Take a model with ID 42, Name "Newsletter", Category null and Comments "Opt-in only". Today the update branch sends `@FieldID` as 42 and the name and comments as given, but `@FieldCategory` goes out with no value, so a procedure without a default refuses the whole update. With the fix `@FieldCategory` carries `DBNull.Value`, the procedure receives an explicit NULL, and the other parameters are the same as before. If Category is "Contact" instead, both versions send "Contact" and nothing differs.

The insert side has the same gap. A new definition with a null ID, Name "Height" and neither category nor comments currently leaves two parameters without a value next to the `@FieldID` output parameter. Afterwards both are explicit NULLs, and the output parameter is still declared first, exactly as it is now. The generated ID is only useful if the procedure runs at all, so this path matters as much as the update.

This is an ordinary situation, not a contrived one. The admin controller for personal fields calls both RetrieveAsync and SaveAsync, and a definition whose stored category is NULL probably comes back with a null Category. Saving it again, even just to retire it, would then run into the problem. A form with the comments box left blank probably ends up as null as well, since MVC model binding turns empty text into null by default.

The smallest fix would be a coalesce on the two assignments in each branch, eight lines in all. I don't like that, because the six parameters after `@FieldID` are already written out four times with identical names, types and sizes, and the null rule would become one more thing to keep in step across four copies. Instead I put the six shared parameters in one private helper, `AddFieldParams`, and have every branch call it. `@FieldID` stays in the branches because it really does differ: an input value for the update, an output direction for the insert. The helper only adds parameters, so it needs no async counterpart.

Inside the helper, each optional string is cast to object before `??`, because the compiler finds no common type for a string and `DBNull.Value` otherwise. Only null is translated. An empty string still goes through as an empty string, since turning it into NULL would change what gets stored for a caller who passes one on purpose.

I leave `Name` alone deliberately. A definition without a name is not a legitimate state the way a missing category is, so I don't want the helper to turn a missing name into an explicit NULL and so quietly support it. A null name keeps being passed as it is today. The two flags and the field type, still cast to byte for the TinyInt parameter, are also passed exactly as before.

For callers, the visible difference is limited to models with a null Category or Comments: a save that could throw now goes through, provided the procedures and columns accept NULL there. If a procedure does have a non-NULL default for one of these, a null no longer picks it up and NULL is stored instead. That is the outcome I want, but it is the one thing to confirm when reading the procedure declarations. The signatures of Save and SaveAsync, their return values and the second argument given to SaveRecord all stay put.

A test against a database with these procedures should save a definition with null category and comments through all four routes, update and insert, synchronous and asynchronous, and check that both columns hold NULL. It should also update a row that already has a category, with Category set to null, and confirm the old text is cleared. A third case with both strings filled in should confirm they arrive unchanged, and one with an empty string should confirm that it isn't turned into NULL.

@@ -35,13 +35,7 @@
                     // The update path sends the existing ID as an input; the other six parameters
                     // are the same on both paths.
                     db.AddParam("@FieldID", System.Data.SqlDbType.SmallInt).Value = persField.ID.Value;
-                    db.AddParam("@FieldCategory", System.Data.SqlDbType.NVarChar, 64).Value = persField.Category;
-                    db.AddParam("@FieldName", System.Data.SqlDbType.NVarChar, 64).Value = persField.Name;
-                    db.AddParam("@FieldComments", System.Data.SqlDbType.NText).Value = persField.Comments;
-                    db.AddParam("@IsUnique", System.Data.SqlDbType.Bit).Value = persField.IsUnique;
-                    db.AddParam("@IsRetired", System.Data.SqlDbType.Bit).Value = persField.IsRetired;
-                    // The enum is cast to byte to fit the TinyInt column.
-                    db.AddParam("@FieldTypeID", System.Data.SqlDbType.TinyInt).Value = (byte)persField.FieldType;
+                    AddFieldParams(db, persField);
                     if (db.SaveRecord("CRM.Pers_Field_Names_Upd", true) > 0) success = true;
                 }
                 else
@@ -49,12 +43,7 @@
                     // No value is set here, only the Output direction, so the procedure must
                     // assign @FieldID for the new ID to come back.
                     db.AddParam("@FieldID", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
-                    db.AddParam("@FieldCategory", System.Data.SqlDbType.NVarChar, 64).Value = persField.Category;
-                    db.AddParam("@FieldName", System.Data.SqlDbType.NVarChar, 64).Value = persField.Name;
-                    db.AddParam("@FieldComments", System.Data.SqlDbType.NText).Value = persField.Comments;
-                    db.AddParam("@IsUnique", System.Data.SqlDbType.Bit).Value = persField.IsUnique;
-                    db.AddParam("@IsRetired", System.Data.SqlDbType.Bit).Value = persField.IsRetired;
-                    db.AddParam("@FieldTypeID", System.Data.SqlDbType.TinyInt).Value = (byte)persField.FieldType;
+                    AddFieldParams(db, persField);
                     // The insert call passes false as SaveRecord's second argument, while the
                     // update call passes true.
                     if (db.SaveRecord("CRM.Pers_Field_Names_Ins", false) > 0) success = true;
@@ -84,23 +73,13 @@
                 if (persField.ID.HasValue)
                 {
                     db.AddParam("@FieldID", System.Data.SqlDbType.SmallInt).Value = persField.ID.Value;
-                    db.AddParam("@FieldCategory", System.Data.SqlDbType.NVarChar, 64).Value = persField.Category;
-                    db.AddParam("@FieldName", System.Data.SqlDbType.NVarChar, 64).Value = persField.Name;
-                    db.AddParam("@FieldComments", System.Data.SqlDbType.NText).Value = persField.Comments;
-                    db.AddParam("@IsUnique", System.Data.SqlDbType.Bit).Value = persField.IsUnique;
-                    db.AddParam("@IsRetired", System.Data.SqlDbType.Bit).Value = persField.IsRetired;
-                    db.AddParam("@FieldTypeID", System.Data.SqlDbType.TinyInt).Value = (byte)persField.FieldType;
+                    AddFieldParams(db, persField);
                     if (await db.SaveRecordAsync("CRM.Pers_Field_Names_Upd", true) > 0) success = true;
                 }
                 else
                 {
                     db.AddParam("@FieldID", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
-                    db.AddParam("@FieldCategory", System.Data.SqlDbType.NVarChar, 64).Value = persField.Category;
-                    db.AddParam("@FieldName", System.Data.SqlDbType.NVarChar, 64).Value = persField.Name;
-                    db.AddParam("@FieldComments", System.Data.SqlDbType.NText).Value = persField.Comments;
-                    db.AddParam("@IsUnique", System.Data.SqlDbType.Bit).Value = persField.IsUnique;
-                    db.AddParam("@IsRetired", System.Data.SqlDbType.Bit).Value = persField.IsRetired;
-                    db.AddParam("@FieldTypeID", System.Data.SqlDbType.TinyInt).Value = (byte)persField.FieldType;
+                    AddFieldParams(db, persField);
                     if (await db.SaveRecordAsync("CRM.Pers_Field_Names_Ins", false) > 0) success = true;
 
                     if (success)
@@ -109,6 +88,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Adds the six parameters that the update and insert procedures share. @FieldID is left to
+        /// the caller, because it is an input on one path and an output on the other.
+        /// </summary>
+        private static void AddFieldParams(Sql.Database db, PersFieldModel persField)
+        {
+            // Category and comments are optional. SqlClient treats a plain null Value as a
+            // parameter that was not supplied, so an unset one is sent as an explicit NULL. An
+            // empty string is still sent as an empty string.
+            object category = (object)persField.Category ?? System.DBNull.Value;
+            object comments = (object)persField.Comments ?? System.DBNull.Value;
+
+            db.AddParam("@FieldCategory", System.Data.SqlDbType.NVarChar, 64).Value = category;
+            // The name is required, so a missing one is not turned into NULL here.
+            db.AddParam("@FieldName", System.Data.SqlDbType.NVarChar, 64).Value = persField.Name;
+            db.AddParam("@FieldComments", System.Data.SqlDbType.NText).Value = comments;
+            db.AddParam("@IsUnique", System.Data.SqlDbType.Bit).Value = persField.IsUnique;
+            db.AddParam("@IsRetired", System.Data.SqlDbType.Bit).Value = persField.IsRetired;
+            // The enum is cast to byte to fit the TinyInt column.
+            db.AddParam("@FieldTypeID", System.Data.SqlDbType.TinyInt).Value = (byte)persField.FieldType;
         }
 
         /// <summary>
